The business log entry written when a fason record is saved says which action ran, but not what it did. Every figure in it comes from the header as it stood before the save. A dispatch or return is logged with the record's full quantity rather than the quantity moved, a new description is logged as the old text, and state changes never appear. A deleted return also loses its waste and reason. Each entry should show what changed from what to what, which movement was recorded, any dispatch beyond the remaining quantity, and waste. Existing entry fields should keep their meaning.

At the end of Save the header is written and then Audit is called with the snapshot read at the start, the raw action name and nothing else. The comment there says so openly: header fields in the log show the values as read. That is a fair choice for the old side of the story, but nobody records the new side. The entry names an action and then describes the record as it was before that action.

The description action shows it most simply. It puts the new text into the values dictionary under Aciklama, while the log field Açıklama reads from the header. Take a record whose text is "acil" and a save that sends "beklesin": the present entry says Açıklama "acil", and "beklesin" appears nowhere in it. With the new code Açıklama still says "acil", and the entry also carries "Açıklama: acil → beklesin".

Movements are worse, because the entry looks complete and misleads. For a header of 100 Adet with factor 1, a dispatch of 60 on document IR-7 is logged today with Miktar 100 and the header's own EvrakNo, since h falls back to s.Header when nothing is deleted. The 60 and IR-7 are absent. After the change the same entry also holds a movement summary made of the type text Fason İşleme Sevk, the date, IR-7 and "60 Adet". The state text is included as well when it differs from the stored one.

I considered simply handing Audit the header after the write, or swapping in the movement the way deletion does. Both would change what Tarih, Miktar or Tutar mean in entries written from now on compared with those already stored, and both would lose the former values. Keeping the existing fields untouched and adding three more at the end avoids that. The extra information goes in through optional parameters, so the creation and deletion calls keep compiling as they are.

For the old-to-new part I work from the values dictionary that Save already fills, compared with the header it read. A fixed list of columns decides what is reported, so the user and time stamps that Stamp adds do not clutter the text. Values that read the same are skipped, which means a second dispatch that leaves the state text alone reports no state change. I use DurumYazi rather than translating the old Durumu through the rules, because the stored text can be read without asking those rules about a number they may not expect.

A customer id means little to whoever reads the log, so the customer is shown by code and name on both sides. Audit already loads the old customer. The new one needs one more lookup, made only when the changes carry a CariId above zero, through the same ExistingReference call and in the same transaction. When there is no customer on one side, that side is a dash.

Dispatching more than the remaining quantity deserves its own mention, as it is something the user has to confirm. The snapshot does not contain the new movement when the final entry is written, so I can ask DispatchRemaining the same question with the header quantity, Sent and Returned, and log the difference. If the remaining quantity is 40 and 50 base units go out, the summary ends with an excess of 10, marked as base units because the quantity beside it is in the record's own unit. At exactly 40 the excess is zero and nothing is added.

Waste is the other gap. FireMiktari and FireNedeni are set on the movement for returns only, and the present fields include neither. That matters most for a deletion, where the log entry is probably the last place the figures could survive. One field built from either the deleted or the recorded movement covers both cases and stays empty for dispatches.

Long descriptions need some care, since the text could now occur three times in one entry. I shorten each side of a change to 200 characters plus an ellipsis. Nothing is lost by that: the full former text is still in Açıklama, and the full new text is in the record itself. The comparison uses the complete strings, so a difference beyond character 200 is still reported. The width of the log's details column still has to be checked, as does how empty fields are rendered. Header entries already pass possibly empty ones such as Evrak No, so that is probably harmless.

Tests should pin down the entry for a description change, for a dispatch within and beyond the remaining quantity, for a return with waste, and for the deletion of that return. They should also confirm that Miktar, Tutar and the other existing fields keep today's values, that the creation entry gains only empty fields, and that the identifier and message returned by Save stay as they are.

@@ -131,10 +131,13 @@
  /// <summary>
  /// Writes one business log entry. With deleted set, date, document number, type, quantity, unit,
  /// description and amount come from that movement, while the tracking number and price still come
- /// from the header.
- /// </summary>
- private async Task Audit(SqlTransaction t,Snapshot s,string action,CancellationToken ct,Dictionary<string,object>? deleted=null)
- {
+ /// from the header. With changes or added set, the entry also says which header values the action
+ /// replaced and which movement it recorded; the other fields keep showing the header as read.
+ /// </summary>
+ private async Task Audit(SqlTransaction t,Snapshot s,string action,CancellationToken ct,Dictionary<string,object>? deleted=null,Dictionary<string,object>? changes=null,Dictionary<string,object>? added=null)
+ {
+  // The customer being assigned is looked up too, so the log can name it instead of giving its id.
+  var newCustomer=changes!=null&&I(changes,"CariId")>0?await ExistingReference("Cariler","CariId",I(changes,"CariId"),t,ct):new();
   var mat=await ExistingReference("Malzemeler","MalzemeId",I(s.Header,"MalzemeId"),t,ct);var customer=I(s.Header,"CariId")>0?await ExistingReference("Cariler","CariId",I(s.Header,"CariId"),t,ct):new();
   // Labels the amount with the central bank code, falling back to the numeric currency id when the
   // currency row is missing or its code is blank.
@@ -144,8 +147,45 @@
   await ErpBusinessLog.Write(_connection,t,_timeout,_context.Company,_context.UserId,_context.Name,9,17,I(s.Header,"Id"),"Fason Üretim Takibi · "+action,action=="Yeni takip",ct,deleted!=null,null,ErpBusinessLog.Fields(
    ("Tarih",h.GetValueOrDefault(deleted==null?"EklemeTarihi":"Tarih")),("No",S(s.Header,"No")),("Evrak No",S(h,"EvrakNo")),("Tür",deleted==null?"Fason Takibi":S(h,"HareketTuruYazi")),
    ("Malzeme",ErpBusinessLog.RecordName(S(mat,"Kodu"),S(mat,"Adi"))),("Cari",ErpBusinessLog.RecordName(S(customer,"Kodu"),S(customer,"Adi"))),("Miktar",N(h,"Miktar")),("Birim",S(h,"Birim")),
-   ("Tutar ("+code+")",N(h,"AnaMiktar")*N(s.Header,"DovizliBirimFiyat")),("Açıklama",S(h,"Aciklama"))));
- }
+   ("Tutar ("+code+")",N(h,"AnaMiktar")*N(s.Header,"DovizliBirimFiyat")),("Açıklama",S(h,"Aciklama")),
+   ("Değişiklik",ChangeText(s.Header,changes,customer,newCustomer)),("Hareket",MovementText(s,added)),("Fire",WasteText(deleted??added))));
+ }
+ /// <summary>
+ /// Lists the header values an action replaces as "label: old → new"; values that read the same are
+ /// left out.
+ /// </summary>
+ private static string ChangeText(Dictionary<string,object>header,Dictionary<string,object>? changes,Dictionary<string,object>oldCustomer,Dictionary<string,object>newCustomer)
+ {
+  if(changes==null)return "";
+  var parts=new List<string>();
+  foreach(var(column,label)in new[]{("DurumYazi","Durum"),("CariId","Cari"),("PlanlananTermin","Termin"),("DovizTuru","Döviz türü"),("DovizliBirimFiyat","Birim fiyat"),("Aciklama","Açıklama")})
+  {
+   if(!changes.ContainsKey(column))continue;
+   string before=LogText(header.GetValueOrDefault(column)),after=LogText(changes[column]);
+   if(column=="CariId"){before=Joined(S(oldCustomer,"Kodu"),S(oldCustomer,"Adi"));after=Joined(S(newCustomer,"Kodu"),S(newCustomer,"Adi"));}
+   if(before!=after)parts.Add(label+": "+Shortened(before)+" → "+Shortened(after));
+  }
+  return string.Join("; ",parts);
+ }
+ /// <summary>
+ /// Describes a movement recorded by this save. The snapshot must not contain it yet, because the
+ /// excess is measured against what remained before the dispatch, in base units.
+ /// </summary>
+ private static string MovementText(Snapshot s,Dictionary<string,object>? added)
+ {
+  if(added==null)return "";
+  decimal excess=I(added,"HareketTuru")==1?N(added,"AnaMiktar")-AllevikRules.DispatchRemaining(N(s.Header,"AnaMiktar"),s.Sent,s.Returned):0m;
+  return Joined(S(added,"HareketTuruYazi"),LogText(added.GetValueOrDefault("Tarih")),S(added,"EvrakNo"),
+   (LogText(N(added,"Miktar"))+" "+S(added,"Birim")).TrimEnd(),excess>0?"Kalanı aşan (ana birim) "+LogText(excess):"");
+ }
+ private static string WasteText(Dictionary<string,object>? movement)=>movement==null?"":Joined(N(movement,"FireMiktari")==0?"":LogText(N(movement,"FireMiktari")),S(movement,"FireNedeni"));
+ private static string Joined(params string[] parts)=>string.Join(" · ",parts.Where(p=>!string.IsNullOrWhiteSpace(p)));
+ /// <summary>
+ /// Trailing zeros and times are dropped so that a stored value and an equal new one read the same.
+ /// </summary>
+ private static string LogText(object? v)=>v switch{null=>"",DateTime d=>d.ToString("dd.MM.yyyy"),decimal m=>m.ToString("0.######"),_=>Convert.ToString(v)??""};
+ // Keeps long descriptions from filling the entry; the full old text is already in Açıklama.
+ private static string Shortened(string v)=>v.Length==0?"-":v.Length>200?v[..200]+"…":v;
  internal async Task<object>Options(CancellationToken ct)
  {
   // Operations with a null Aktif count as active; rows outside the user's scope are left out.
@@ -234,6 +274,8 @@
   // Version mismatch means the header or its movements changed since the client loaded them, so
   // nothing is written.
   var s=await Read(input.Id,t,ct);if(s.Version!=input.Version)throw new CardRuleException("Fason kaydı veya hareketleri değişti. Yeniden yükleyin.",409);var h=s.Header;var values=new Dictionary<string,object>();
+  // Set by dispatch and return only, so the log entry at the end can describe the new movement.
+  Dictionary<string,object>? added=null;
   switch(input.Action){
    case "description":values["Aciklama"]=input.Description;break;
    // The customer must have Aktif exactly true; a null value fails, unlike operations. The date
@@ -256,6 +298,7 @@
     var movement=new Dictionary<string,object>{{"SirketKodu",_context.Company},{"BolumKodu",S(h,"BolumKodu")},{"FasonTakipId",input.Id},{"HareketTuru",returning?2:1},{"HareketTuruYazi",returning?"Fasondan Gelen":"Fason İşleme Sevk"},{"Tarih",input.Date.Value.Date},{"EvrakNo",input.DocumentNo.Trim()},{"GirisCikisKodu",returning?1:-1},{"Miktar",input.Quantity},{"BirimSira",I(h,"BirimSira")==0?1:I(h,"BirimSira")},{"Birim",S(h,"Birim")},{"BirimCarpan",belowFactor},{"AnaMiktar",primary},{"Faturalandi",false}};
     // Waste and its reason are recorded only on returns.
     if(returning){movement["Aciklama"]=input.Description.Trim();movement["FireMiktari"]=input.Waste;movement["FireNedeni"]=input.WasteReason.Trim();}
+    added=movement;
     // A dispatch sets state 2; a return sets 4 when nothing remains to come back after adding this
     // return and its waste, else 3.
     Stamp(movement,true);await Write(t,"FasonHareketleri",0,movement,ct);values["Durumu"]=returning?(AllevikRules.ReturnRemaining(s.Sent,s.Returned+primary,s.Waste+input.Waste)<=0?4:3):2;break;
@@ -272,9 +315,12 @@
     // requested state; unplan also clears the customer, price, currency and due date set by plan.
     if(!input.Confirmed)throw new ArgumentException("İşlem onayı gereklidir.");values["Durumu"]=AllevikRules.Command(input.Action,I(h,"Durumu"),s.Movements.Count,input.State);if(input.Action=="unplan"){values["DovizliBirimFiyat"]=0m;values["DovizTuru"]=1;values["PlanlananTermin"]=null;values["CariId"]=0;}break;
    default:throw new ArgumentException("Desteklenmeyen fason işlemi.");}
-  // DurumYazi is kept in step with Durumu. The audit uses the snapshot read before this write, so
-  // header fields in the log show the values as read.
-  if(values.ContainsKey("Durumu"))values["DurumYazi"]=AllevikRules.State(I(values,"Durumu"));Stamp(values);await Write(t,"FasonTakibi",input.Id,values,ct);await Audit(t,s,input.Action,ct);await tx.CommitAsync(ct);return new{id=input.Id,message="Fason işlemi kaydedildi."};
+  // DurumYazi is kept in step with Durumu.
+  if(values.ContainsKey("Durumu"))values["DurumYazi"]=AllevikRules.State(I(values,"Durumu"));Stamp(values);await Write(t,"FasonTakibi",input.Id,values,ct);
+  // The audit uses the snapshot read before this write, so header fields in the log show the values
+  // as read; the written values and the new movement are passed along to show what the action did.
+  await Audit(t,s,input.Action,ct,changes:values,added:added);
+  await tx.CommitAsync(ct);return new{id=input.Id,message="Fason işlemi kaydedildi."};
  }
  /// <summary>
  /// Snapshot sums run over its current Movements list: dispatches of 60 and 40 plus one return of
